A dialog that hosts a control is always opened at exactly the size of that control, and the base form has no option for letting the user enlarge it. That is tight for content such as a report viewer or a project selection. Please add an opt-in `IsResizable` property to the OK/Cancel base form, off by default. When it is switched on before the dialog is shown, the user can enlarge the dialog but never shrink it below its opening size, also when content is hosted later. Dialogs that do not ask for it must behave as they do today.

HostControl docks the given control to fill the content panel, switches AutoSize off and sets ClientSize from the control's own size plus the height of the button panel. That gives a dialog that fits its content exactly, but it says nothing about what the user may do with the window afterwards. Neither HostControl nor OnLoad touches the border style or sets a lower bound on the size, so a form that wants to be enlarged has to arrange all of that by itself.

The need follows from what gets hosted. ReportSettingsForm hosts a report viewer, SelectProjectForm hosts m_lstProjects, and Network.cs creates a plain BaseOkCancelForm and hosts a baud rate control in it. The first two are content where more room probably helps, while the last is fine as it is. So it has to be a choice per dialog, and since Network.cs uses the base class directly, a settable public property serves better than a virtual one like ConfirmCaption, which only a derived class can change.

Letting a derived form simply assign a sizable border is the obvious alternative, but it is only half of the job. Without a minimum the user can drag the window until the buttons no longer fit, and a form that is still AutoSize can work against the user's dragging. Border style, AutoSize and minimum belong together, so I put them into one private helper, MakeResizable, which takes the wanted client size.

The order inside the helper matters. An old MinimumSize is cleared first, because it would otherwise clamp a smaller client size. Switching AutoSize off can bring back the size the form was given before it grew to its content, and a new border style changes the frame, so ClientSize is assigned after both. Only then does MinimumSize take the resulting outer Size, which includes the frame. Taking the client size as the minimum would be wrong, since MinimumSize counts borders and caption too.

The helper is needed in two places. OnLoad covers forms that host nothing, and also a form that sets the property after hosting its control; it runs after Translate, so button texts are already in place when the size is taken. HostControl covers content that is swapped in after loading, where the minimum from the earlier content must be replaced. If both run, the second merely repeats the settings at the current size. Setting the property on a dialog that is already open does nothing by itself, and its comment says to set it before showing.

Take a hosted control of 300 by 200, a button panel 40 high and a button table 180 wide. Under the present lines ClientSize becomes 300 by 240 and no minimum is set. With IsResizable on, ClientSize is still 300 by 240, the border becomes Sizable, and with a frame that adds 16 by 39 the minimum is 316 by 279. If a control of 200 by 100 is hosted afterwards, the client size becomes 200 by 140 and the minimum follows it down; without the clearing step the old minimum would hold the window at its former size.

With the property left false, HostControl assigns the same ClientSize as before and OnLoad skips the helper, so existing dialogs keep their size, border and any minimum of their own. A form that switches it on gives up its own border style and minimum in favour of these. I mark the property with a default of false so that the designer does not write it into every derived form, which needs the System.ComponentModel import.

A test should pin down that the default leaves FormBorderStyle and MinimumSize alone, that a resizable dialog has MinimumSize equal to Size once loaded, and that hosting a smaller control later lowers both. The anchoring of the panels lives in the designer part and still has to be checked: HostControl's comment speaks of a docked panel, so the content probably stretches and the button panel probably stays at the bottom. It is also worth trying once under Mono, given that the same comment records a layout difference there.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -51,6 +52,17 @@
             get { return TorsaZo.Resources.Translation.MsgConfirmCaption; }
         }
 
+        /// <summary>
+        /// True lets the user enlarge the dialog; the size it opens with is then the smallest one,
+        /// replacing any border style and minimum size of the form. Set it before the dialog is shown.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IsResizable
+        {
+            get;
+            set;
+        }
+
         #endregion
 
         #region Methods
@@ -83,7 +95,29 @@
             pnlContent.ResumeLayout(true);
             // Sized here to the control: under Mono a form left AutoSize lays out no docked panel.
             AutoSize = false;
-            ClientSize = new Size(Math.Max(size.Width, tblOkCancelButtons.Width), size.Height + pnlButtons.Height);
+            Size clientSize = new Size(Math.Max(size.Width, tblOkCancelButtons.Width), size.Height + pnlButtons.Height);
+            if (IsResizable)
+            {
+                MakeResizable(clientSize);
+            }
+            else
+            {
+                ClientSize = clientSize;
+            }
+        }
+
+        /// <summary>
+        /// Gives the dialog a sizable border and the client size, which becomes its smallest one.
+        /// </summary>
+        private void MakeResizable(Size clientSize)
+        {
+            // The minimum of an earlier content must not hold back a smaller size.
+            MinimumSize = Size.Empty;
+            AutoSize = false;
+            FormBorderStyle = FormBorderStyle.Sizable;
+            // Set after AutoSize and the border, as both can change the size.
+            ClientSize = clientSize;
+            MinimumSize = Size;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -92,6 +126,10 @@
 
             SystemEvents.UserPreferenceChanged += SystemEvents_UserPreferenceChanged;
             Translate();
+            if (IsResizable)
+            {
+                MakeResizable(ClientSize);
+            }
             if (m_editableEntity != null)
             {
                 m_editableEntity.BeginEdit();
